The typical reglament editor leaves no trace of what it does. When a reglament is opened as a copy, when the schedule setup is started, refused or fails, and when a reglament is saved, deleted or only viewed, nothing is recorded, so support cannot reconstruct what happened afterwards. We want these moments to appear in the application's standard .NET trace output with the reglament ID and enough detail to tell the outcomes apart, including the cause of a failed schedule start. What the user sees, what is stored and which exceptions reach callers must stay as they are.

The editor has three moments where something consequential happens and no evidence remains. Copying walks reglament.Items and sets New on each diagram item. ExecuteScheduleCommand raises ShedulersCount and then hands over to StartServiceBankOperation. VirtOnSave chooses between Delete, Save and doing nothing at all. None of these paths writes anything, so a question such as "why did nothing happen when I pressed this" can only be answered with a debugger.

The schedule command is the weakest spot. If CanExecuteScheduleCommand says no, the method simply ends, and a refusal looks exactly like a click that never arrived. If the engine call throws, the counter has already been raised and is not lowered here, yet nobody can tell from outside that the object was left in that state. I want the refusal, the start and the failure to be three different records, and the start and failure records to carry the counter value.

For the output I use Trace from System.Diagnostics, which needs only one more using directive. The program probably has a logging facility of its own, but I have no confirmed way to call it from this class, and guessing at one is worse than relying on the platform. Trace also lets an administrator attach a listener through configuration. Its methods are conditional on the TRACE symbol, which is normally defined for both build configurations; that is worth checking in the project settings.

The engine call gets a catch that records the exception in full and then uses a bare throw, so the same exception still travels to whoever handles it now. I deliberately do not lower ShedulersCount there. That would change behaviour, and whether the counter should be rolled back is a separate question; the trace at least makes the situation visible. In VirtOnSave I do not catch at all. A start record before Delete or Save and a finish record after it are enough, because a start without a finish shows that the call threw, and errors during saving are probably reported by the base class already.

Copying needs its record at the point where the items are marked. The object's ID is reset afterwards, so from then on the number of the source reglament is no longer on the object, while typicalReglamentID still holds it in the constructor. I count the items inside the loop instead of asking Items for a count, since the loop is the only use of that collection I can rely on. An empty diagram gives a count of 0, which is useful to see in itself.

Take reglament 15 copied with three diagram items. Today the three items get New set and nothing is written; afterwards the same happens, plus one information record naming 15 and 3. Now take a schedule start on reglament 15 with ShedulersCount at 2 and an engine that throws. Today the counter becomes 3 and the exception leaves the method without a record. With the new lines the counter still becomes 3 and the same exception still leaves, but there is a start record with 3 and an error record with 3 and the exception text.

Some details need care. The refusal record picks its reason from IsEditObject alone and does not touch HasRight, so a refusal outside edit mode does not start depending on the operation object. For a new reglament the ID is 0 when saving begins, so I read it again after Save, which probably assigns the real one; the finish record means only that the call returned, not that the provider has committed. The view-only branch, which today falls through silently, gets a record and still writes nothing to storage.

TypicalReglamentEditorActivity constructs this view model with the reglament ID and the mode, and that call is unaffected because the constructor signature does not change. A test can attach a listener and check the copy record, the refusal warning for both reasons, and the start and finish pair around Save and Delete. The most valuable case is a throwing engine: it should pin down that the original exception instance arrives at the caller, that exactly one error record is written, and that the counter keeps its raised value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using QUARATOR.ViewModel.Core;
 using QUARATOR.Activity.Core;
 using QUARATOR.Common;
@@ -56,8 +57,17 @@
 				// Требуемые для корректной записи пересохранения действия элементов 
 				// диаграммы.
 				//
+				int markedCount = 0;
 				foreach (IDiagramItem nextItem in reglament.Items)
+				{
 					nextItem.New = true;
+					markedCount++;
+				}
+
+				// The ID is reset to 0 below, so the source routine is recorded here.
+				Trace.TraceInformation(
+					"Типовой регламент {0} открыт как копия, элементов диаграммы помечено новыми: {1}",
+					typicalReglamentID, markedCount);
 
 				this.EditMode = ViewModelEditMode.Add;
 			}
@@ -145,20 +155,41 @@
 		private void ExecuteScheduleCommand(object param)
 		{
 			// Checked again because Execute can be invoked directly, bypassing the binding's
-			// CanExecute.
+			// CanExecute. A refusal is traced, because otherwise the command just does nothing.
 			if (CanExecuteScheduleCommand(param))
 			{
 				// The scheduler counter is raised before the operation starts, and the routine's
 				// ID and TypeID are passed as decimals under the names "ObjectId" and
 				// "ObjectType".
 				TypicalReglament.ShedulersCount++;
+				Trace.TraceInformation(
+					"Типовой регламент {0}: запуск настройки расписания, операция {1}, счётчик {2}",
+					TypicalReglament.ID, m_SetScheduleOperation.ID, TypicalReglament.ShedulersCount);
 				IOperationEngineHelper Helper = REnvironment.Current.OperationEngineHelper;
 				RNamedNullableValueList Parameters = new RNamedNullableValueList();
 				Parameters.Add(new RNamedNullableValue("ObjectId",
 					new NumberWrapper(TypicalReglament.ID)));
 				Parameters.Add(new RNamedNullableValue("ObjectType",
 					new NumberWrapper((decimal)TypicalReglament.TypeID)));
-				Helper.StartServiceBankOperation(this, m_SetScheduleOperation.ID, Parameters);
+				try
+				{
+					Helper.StartServiceBankOperation(this, m_SetScheduleOperation.ID, Parameters);
+				}
+				catch (Exception ex)
+				{
+					// The counter raised above is not lowered, so its value is traced as well.
+					Trace.TraceError(
+						"Типовой регламент {0}: ошибка запуска настройки расписания, счётчик {1}: {2}",
+						TypicalReglament.ID, TypicalReglament.ShedulersCount, ex);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"Типовой регламент {0}: настройка расписания отклонена, {1}",
+					TypicalReglament.ID,
+					this.IsEditObject ? "нет права на операцию" : "регламент открыт не на редактирование");
 			}
 		}
 
@@ -170,11 +201,22 @@
 			// Delete takes priority; a view-only object is neither deleted nor saved.
 			if (IsDeleteObject)
 			{
+				Trace.TraceInformation("Типовой регламент {0}: удаление начато", TypicalReglament.ID);
 				TypicalReglament.Delete(provider);
+				Trace.TraceInformation("Типовой регламент {0}: удаление завершено", TypicalReglament.ID);
 			}
 			else if (!IsViewObject)
 			{
+				Trace.TraceInformation("Типовой регламент {0}: сохранение начато, новый: {1}",
+					TypicalReglament.ID, IsNewObject);
 				TypicalReglament.Save(provider);
+				// A new routine has ID 0 before the save, so the ID is read again here.
+				Trace.TraceInformation("Типовой регламент {0}: сохранение завершено", TypicalReglament.ID);
+			}
+			else
+			{
+				Trace.TraceInformation("Типовой регламент {0}: только просмотр, запись не выполняется",
+					TypicalReglament.ID);
 			}
 		}
 
